When a Featureset is read from JSON, the code that turns raw features into concrete geometries is written out four times, once each for Point, Line, Polygon and MultiPolygon, with only the type differing. Whether the typed features are used is then decided separately, by comparing list counts after the switch. Any change to how a feature is parsed has to be repeated in every case, and the fallback for other geometry types is hard to follow. Please remove the repetition and make the fallback obvious, without changing what any input deserializes to.

The switch on geometryType has four working cases, and each holds the same loop: take a feature, run it through System.Convert.ToString, deserialize the string as a geometry, add the result to listFeatureGeom. The only thing that varies is the type argument, which is Point, Line, Polygon or MultiPolygon. The comment noting that the round trip uses the default JsonConvert settings sits only in the Point case, so someone reading the MultiPolygon case gets no hint that the choice is deliberate.

The second awkward part is the count comparison after the switch. It looks like a safety check against a partial conversion, but it cannot catch one. Each loop adds exactly one entry per feature, so when a case runs to the end the counts always match, and when a feature fails to parse the exception leaves the method before the comparison is reached. What the check really does is detect that the default case ran, and it does so indirectly, through an empty list.

So I want two things: one place that knows how to convert a list of features, and a switch that says directly what happens to features for each geometry type. A private generic method that takes the list and returns a new typed one covers the first. Assigning its result to features inside each case covers the second, because a default case that does nothing then plainly means the features stay as they are. The shared listFeatureGeom and the comparison both lose their purpose and can go.

I prefer a generic method to a lookup from GeometryType to System.Type. A lookup would move me to the non-generic DeserializeObject overload and still need a branch for types that are absent from it. With a type parameter, the call inside the loop remains the same generic call that is made today, just with the argument supplied by the case. The switch also stays a switch, so adding another geometry later means one short case instead of another copied loop.

It is tempting to go further and skip the string step, converting each feature with the serializer that ReadJson receives. I am leaving that alone. The existing comment states that the default settings are used rather than that serializer, and swapping one for the other could alter results wherever a caller passes custom settings. This work is about repetition, so the conversion itself should come through untouched, and the explanation of it should move to the shared method, where it applies to all four geometries.

Take a document with GeometryType.Line and three features. At present the Line case fills listFeatureGeom with three Line objects, the comparison sees 3 and 3, and features becomes that list. With the new lines the Line case assigns the converted list straight to features, which again holds three Line objects in the same order. Now take three features with a geometry type that has no case. Today listFeatureGeom stays at 0, 0 differs from 3, and the untyped features are kept. Afterwards the default case simply breaks and features is never reassigned, so the same three untyped objects reach the Featureset.

An empty feature list deserves a look, because it is the one input where the comparison behaves differently from its apparent intent. With an unhandled geometry type and no features, 0 equals 0, so today features is replaced by the fresh empty list. With the new lines the list that was read is kept, and it is empty too. The Featureset ends up with an empty list either way, and neither list is shared with anything outside this method as far as these lines go, so nobody can tell the two apart.

A null feature is the other odd case. Convert.ToString on a null object gives an empty string, and deserializing an empty string to a reference type gives null, so a null entry goes in and a null entry comes out. Since I keep both calls exactly as they are, that holds after the change, and the entry still takes up its position in the list. A malformed feature still throws from the same DeserializeObject call, and the exception still passes through unhandled.

The new method is a private static helper and not an override, so it belongs after the endregion line that follows WriteJson. The comments need care too: the note on the default case mentions the count check, and the block above the comparison describes it in detail. The first has to be reworded to say that the untyped features are kept, and the second goes away together with the code it explains.

For tests, I would pin one document per handled geometry type, checking the runtime type, count and order of Features. I would add one document with an unhandled type whose features must remain untyped, one with an empty feature array, and one containing a null feature. Those cover every path through the switch and the two inputs where dropping the comparison might raise doubts. Nothing in the public surface moves, so callers should need no adjustment.

@@ -31,52 +31,24 @@
                 var coordinateType = jObject["CoordinateType"].ToObject<Featureset.Coordinate_Type>();
                 var EPSG = jObject["EPSG"].ToObject<int>();
 
-                var listFeatureGeom = new System.Collections.Generic.List<object>();
-
                 switch (geometryType)
                 {
                     case GeometryType.Point:
-                        foreach (var feature in features)
-                        {
-                            // Each feature is turned back into a JSON string and deserialized
-                            // again as the concrete geometry, using the default JsonConvert
-                            // settings rather than the serializer passed in.
-                            var strFea = System.Convert.ToString(feature);
-                            listFeatureGeom.Add(JsonConvert.DeserializeObject<Point>(strFea));
-                        }
+                        features = DeserializeFeatures<Point>(features);
                         break;
                     case GeometryType.Line:
-                        foreach (var feature in features)
-                        {
-                            var strFea = System.Convert.ToString(feature);
-                            listFeatureGeom.Add(JsonConvert.DeserializeObject<Line>(strFea));
-                        }
+                        features = DeserializeFeatures<Line>(features);
                         break;
                     case GeometryType.Polygon:
-                        foreach (var feature in features)
-                        {
-                            var strFea = System.Convert.ToString(feature);
-                            listFeatureGeom.Add(JsonConvert.DeserializeObject<Polygon>(strFea));
-                        }
+                        features = DeserializeFeatures<Polygon>(features);
                         break;
                     case GeometryType.MultiPolygon:
-                        foreach (var feature in features)
-                        {
-                            var strFea = System.Convert.ToString(feature);
-                            listFeatureGeom.Add(JsonConvert.DeserializeObject<MultiPolygon>(strFea));
-                        }
+                        features = DeserializeFeatures<MultiPolygon>(features);
                         break;
-                    // Other geometry types add nothing, so the count check below keeps the untyped
-                    // features.
+                    // Other geometry types keep the untyped features.
                     default:
                         break;
                 }
-
-                // The typed list replaces the original only when its count matches. For example, 3
-                // features with GeometryType.Line give 3 Line objects, while the default case
-                // leaves 0 and the originals are kept.
-                if (listFeatureGeom.Count == features.Count)
-                    features = listFeatureGeom;
 
                 // GeometryType goes to the constructor and is also set again in the initializer.
                 return new Featureset(geometryType)
@@ -101,6 +73,25 @@
                 throw new System.NotSupportedException();
             }
             #endregion
+
+            /// <summary>
+            /// Turns each feature back into a JSON string and deserializes it again as the concrete
+            /// geometry, using the default JsonConvert settings rather than the serializer passed
+            /// to ReadJson. The result holds one entry per feature, in the same order.
+            /// </summary>
+            private static System.Collections.Generic.List<object> DeserializeFeatures<TGeometry>(
+                System.Collections.Generic.List<object> features)
+            {
+                var listFeatureGeom = new System.Collections.Generic.List<object>();
+
+                foreach (var feature in features)
+                {
+                    var strFea = System.Convert.ToString(feature);
+                    listFeatureGeom.Add(JsonConvert.DeserializeObject<TGeometry>(strFea));
+                }
+
+                return listFeatureGeom;
+            }
         }
     }
 }
